A star-award row always shows both reward slots, even when its table row defines only one reward. The unused slot keeps whatever icon and label the widget already held, so players may see a placeholder or misleading reward next to the real one. The same happens for title or hero-index rewards, which are never drawn. A slot with nothing to draw should be hidden instead.

SetData reads the type, id and count columns for each of the two slots and passes them to SetAwardUI. SetAwardUI only writes the atlas, sprite and label when the type matches one of its drawn cases and that case's id or count check passes. For a zero or unknown type, for E_AW_TITLE and E_AW_HERO_INDEX, and for a failed check, it writes nothing. The widget then keeps its earlier content. Rows are created fresh from the item prefab, so that content is probably whatever the prefab was authored with. The slot still looks like a reward the player would receive.

The simplest fix is for SetData to decide, per slot, whether anything will be drawn, and to turn the icon and label on or off to match. I could instead make SetAwardUI return a bool or toggle visibility inside each case. That means touching every case and the returns of a function whose "leave it alone" behaviour is documented and may be relied on. I prefer a small predicate, HasAwardToShow, that mirrors SetAwardUI's conditions exactly. It gives `_id > 0` for equipment, `_id > 0 && _num > 0` for item, potion and hero, `_num > 0` for money, coin and exp, and false for everything else. A helper, SetAwardVisible, then activates or deactivates both widgets through SafeGameObject.SetActiveSafe, as the file already does for its buttons. Keeping the predicate beside SetAwardUI, with a comment tying them together, makes it likely the two stay in step when a type is added.

Visibility must be set both ways, not just turned off. That way a prefab saved with a slot disabled still shows when the row has a real reward. The helper skips a missing widget, matching SetAwardUI's own null check, so a prefab without a second slot still works. Hiding the icon and label may change how the row lays out if a grid or table sits under them. That probably still has to be checked on the prefab, but the star label, buttons, background and arrow are untouched. Callers still call SetData(nStar, totalStar) and assign takeEvent and gotoEvent exactly as before.

Take a threshold of 30 whose row has awardtype1 as money with awardcount1 100, and awardtype2 of 0. Today slot one shows "ui_mon_yuanbao1" with "x100", and slot two shows the prefab's sprite and label. With the change, slot one is unchanged and active, and slot two's icon and label are deactivated. A second example is an item reward with awardid2 of 12 but awardcount2 of 0. Today that slot keeps its old content because the item case requires `_num > 0`. Now it is hidden.

A test should pin down that every type SetAwardUI draws reports visible when its checks pass and hidden when they fail. It should also check that E_AW_TITLE, E_AW_HERO_INDEX and unlisted types are always hidden, and that a slot hidden once becomes visible again when given a valid reward.

@@ -101,13 +101,16 @@
         int nID = StaticStar_award.Instance().getInt(nStar, "awardid1");
         int nNum = StaticStar_award.Instance().getInt(nStar, "awardcount1");
 
+        // A slot with nothing to draw is hidden so it does not keep stale or placeholder content.
         SetAwardUI(awardIcon1, awardLbl1, nType, nID, nNum);
+        SetAwardVisible(awardIcon1, awardLbl1, HasAwardToShow(nType, nID, nNum));
 
         nType = StaticStar_award.Instance().getInt(nStar, "awardtype2");
         nID = StaticStar_award.Instance().getInt(nStar, "awardid2");
         nNum = StaticStar_award.Instance().getInt(nStar, "awardcount2");
 
         SetAwardUI(awardIcon2, awardLbl2, nType, nID, nNum);
+        SetAwardVisible(awardIcon2, awardLbl2, HasAwardToShow(nType, nID, nNum));
 
         int nTotalStar = DungeonDataManager.instance.GetTotalStar();
         bool bTaken = DungeonDataManager.instance.HasStarAwardTaken(nStar);
@@ -234,6 +237,41 @@
     }
 
     /// <summary>
+    /// Mirrors the checks in SetAwardUI: true only for a type it draws whose id and count pass that
+    /// case's check. Keep the two in step when a type is added.
+    /// </summary>
+    private bool HasAwardToShow(int _type, int _id, int _num)
+    {
+        switch (_type)
+        {
+            case (int)E_Award_Type.E_AW_IDENTITY_EQUIPMENT:
+                return _id > 0;
+            case (int)E_Award_Type.E_AW_ITEM:
+            case (int)E_Award_Type.E_AW_POTION:
+            case (int)E_Award_Type.E_AW_HERO:
+                return _id > 0 && _num > 0;
+            case (int)E_Award_Type.E_AW_MONEY:
+            case (int)E_Award_Type.E_AW_COIN:
+            case (int)E_Award_Type.E_AW_EXP:
+                return _num > 0;
+            default:
+                return false;
+        }
+    }
+
+    private void SetAwardVisible(UISprite awardIcon, UILabel awardLbl, bool bVisible)
+    {
+        if (awardIcon != null)
+        {
+            SafeGameObject.SetActiveSafe(awardIcon.gameObject, bVisible);
+        }
+        if (awardLbl != null)
+        {
+            SafeGameObject.SetActiveSafe(awardLbl.gameObject, bVisible);
+        }
+    }
+
+    /// <summary>
     /// Passes the stored threshold so the handler knows which award to claim. Nothing happens if no
     /// handler is set.
     /// </summary>
